On the owned items page, every tap on an item starts a new detail confirmation, even when the previous one is still running. A quick double tap, or two fingers on two items, can therefore put several confirmations in progress at once, each for whatever item was hit.

Only one item detail should be in progress at a time from this page. Taps that arrive meanwhile should be ignored, not queued. Once the detail finishes, or fails with an error of its own, the page must respond to taps again. A single tap should behave as it does today.

Action is the tap handler for an owned item. Today it checks only that param is not null, casts it to UserItemModel and starts ItemDetailConfirm as a coroutine on GameCore.instance. Nothing records that a detail is already under way, and the Coroutine returned by StartCoroutine is dropped. The handler has no way to tell a first tap from a second one that lands a few frames later.

Take two taps on the same item, the second arriving while the first ItemDetailConfirm is still waiting on something. Under the present lines param is non-null both times, so two independent coroutines run for that item. With two different items A and B the result is one coroutine for A and one for B. What the player sees depends on ItemDetailConfirm, but it is probably two stacked dialogs, or two flows competing over the same dialog. Under the new lines the first tap sets itemDetailOpen to true before StartCoroutine returns, and the second tap leaves Action without starting anything.

The page needs to remember one fact, namely whether a detail it started is still running, so a private bool is enough. I considered keeping the UserItemModel instead and rejecting only a repeat of the same item. That stops the double tap but still lets A and B overlap, which is the same fault by another route. Queueing the second tap is no better, because a dialog that pops up after the first one closes is rarely what the player meant.

Setting the flag is easy; clearing it reliably is the real work. The obvious form is a wrapper that yields on GameCore.instance.StartCoroutine of the detail and resets the flag afterwards. If the inner coroutine throws, though, Unity stops it and the outer one is never resumed, so the flag would stay true and the page would ignore every later tap. That trades a cosmetic problem for a dead page.

So RunItemDetail steps the enumerator itself. It calls MoveNext inside a try, with running starting as false on each pass, and the finally block clears itemDetailOpen whenever running is still false. That covers both endings: MoveNext returning false, and MoveNext throwing before it assigns anything. The exception is not caught, so it surfaces as an error just as an error in the coroutine does now. Each value the detail yields is passed on through Current, so waits inside it keep their meaning.

The flag is set inside RunItemDetail and not in Action. LoadC and the call to ItemDetailConfirm are evaluated first, so if either throws, the page has not yet marked itself busy. StartCoroutine runs the body up to its first yield straight away, so there is no gap in which a second tap could slip past. A detail that finishes without yielding at all sets and clears the flag within the same call, and the very next tap is accepted.

I keep GameCore.instance as the host. Moving the coroutine onto the page would tie the detail to the page's lifetime, and a detail that replaces or hides the page would be cut off halfway. On the present host it carries on regardless. If the page object is destroyed in the meantime, RunItemDetail only writes a plain field on it, which is harmless. A page built afterwards has its own flag, starting at false, so it never inherits a busy state. TownController builds this page through Create, and that signature is unaffected.

One limit is worth stating. The guard lasts exactly as long as the enumerator from ItemDetailConfirm. I expect it to run until the player closes the dialog, but that has to be checked; if it returns as soon as the dialog is on screen, the guard covers only the opening phase. Likewise, if the detail waits on a nested coroutine that dies, or something stops all coroutines on GameCore, the flag stays set until the page is built again. Handling that would need a timeout or knowledge of the dialog itself, and neither belongs here.

A null param still does nothing. I also leave the cast alone: a non-null param of another type still reaches ItemDetailConfirm as null, as it does now. The summary on Action should mention the ignored taps, since that is now part of what the handler promises, and IEnumerator needs the System.Collections import.

A test should use a detail that yields once and then ends. Two calls to Action before it resumes must start one detail, and a third call after it ends must start another. A second case should have the detail throw after its first yield and confirm that the next tap is accepted. A third should end without yielding and check that two consecutive taps each start a detail.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemHavePageAction : BaseTownPageAction
 {
 	public static ItemHavePageAction instance;
+
+	// True from the tap that starts an item detail until that detail has finished or failed.
+	// Kept per page, so a newly created page always starts out accepting taps.
+	private bool itemDetailOpen;
 
 	public static GameObject Create(GameObject parent, int depth)
 	{
@@ -70,15 +75,19 @@
 
 	/// <summary>
 	/// Tapping an owned item only opens its detail confirmation; this page keeps no selection of
-	/// its own.
+	/// its own. Only one detail runs at a time: taps that arrive before it has finished are
+	/// ignored, whichever item they hit.
 	/// </summary>
 	public void Action(object param)
 	{
-		if (param != null)
+		if (param == null || itemDetailOpen)
 		{
-			UserItemModel userItem = param as UserItemModel;
-			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().ItemDetailConfirm(userItem));
+			return;
 		}
+		UserItemModel userItem = param as UserItemModel;
+		// Build the detail first, so a failure here leaves the page accepting taps.
+		IEnumerator detail = GameCore.instance.LoadC<TownController>().ItemDetailConfirm(userItem);
+		GameCore.instance.StartCoroutine(RunItemDetail(detail));
 	}
 
 	public override string GetTitleName()
@@ -95,4 +104,34 @@
 	{
 		return "Top";
 	}
+
+	/// <summary>
+	/// Runs an item detail to its end and keeps the page closed to further taps meanwhile.
+	/// </summary>
+	private IEnumerator RunItemDetail(IEnumerator detail)
+	{
+		itemDetailOpen = true;
+		while (true)
+		{
+			// Stepped by hand instead of through a nested StartCoroutine: Unity never resumes the
+			// outer coroutine when the inner one throws, which would leave the page locked.
+			bool running = false;
+			try
+			{
+				running = detail.MoveNext();
+			}
+			finally
+			{
+				if (!running)
+				{
+					itemDetailOpen = false;
+				}
+			}
+			if (!running)
+			{
+				yield break;
+			}
+			yield return detail.Current;
+		}
+	}
 }
